Peaks can be ordered by mass, intensity, retention time or peak id, but not by m/z, and a peak cannot say whether it lies at a given m/z. Anyone looking for an ion has to redo the ppm arithmetic outside the peak. That is easy to get wrong, because a peak with no m/z and no charge quietly reports its MH+ mass as its m/z. Let callers order peaks by m/z, ask how many ppm a peak is from a reference m/z, and test it against a ppm tolerance. A peak of unknown m/z must never count as a match. Existing results stay unchanged.

The peak already knows how to produce an m/z. It returns MassCharge when that is set, and otherwise derives the value from the MH+ mass and the best available charge. What it lacks is anything that uses this value to compare. The ready-made comparers next to it cover mass, intensity, retention time and peak id, so the quantity that a mass spectrometer actually measures is the one a caller cannot sort by or search on without writing the code elsewhere.

Sorting by mass is no substitute. Take one peak with mass 1000 and best available charge 2, and another with mass 800 and charge 1, neither with an m/z set. The present derivation gives (1000 + 1.007276) / 2 = 500.503638 for the first and 800 for the second. MassComparator puts the 800 peak first, while on the m/z axis the doubly charged one comes first. A comparer built on the best available m/z gives that second order, and it belongs beside the other four in the same form.

The second need is matching. Tolerances in this field are normally relative, so the useful number is the signed difference divided by the reference, in parts per million. For the first peak and a reference of 500.5, the difference is 0.003638, which is about 7.27 ppm. A tolerance of 10 should accept it and a tolerance of 5 should reject it. I want the signed error available on its own as well as the yes or no answer, because the sign shows a systematic calibration shift that an absolute value hides.

The trap is the last branch of the derivation. When no charge is available, the expression falls back to Mass. A peak with mass 1000, no MassCharge and no charge therefore gives 1000 today, exactly as though it were known to be singly charged. As a fallback for display that is tolerable, but as evidence for a match it is not: a reference of 1000 would be an exact hit on a guess. Matching has to tell a known m/z from the fallback.

I could change the fallback itself to return something like NaN, but MZMLData selects values straight from GetBestAvailableMassChargeValue, and its results would change. So that method stays as it is, and a separate question, whether the m/z is known, sits next to it. It is true when MassCharge is above zero or the best available charge is. The ppm error returns NaN when the answer is no, and since NaN fails every less-than-or-equal comparison, the tolerance test then returns false without a rule of its own. Exposing the question publicly also lets a caller filter such peaks out before sorting.

For ordering I choose differently. A comparer has to place every peak somewhere, and using the same best available value keeps the order consistent with the number callers already read from the peak. A peak of unknown m/z is thus placed by its mass, and the comment on the comparer should say so. Peaks with equal m/z compare as equal, just as equal peak ids do in IndexComparator, so I add no tie-break.

Bad arguments need a clear answer. A reference of zero would divide by zero, and a negative or NaN one has no meaning, so the error method rejects anything that is not a positive finite number with ArgumentOutOfRangeException. Writing the check as a negated greater-than catches NaN in the same condition. A negative or NaN tolerance is rejected too, because otherwise it would look like a search that simply found nothing. A tolerance of zero is legitimate and means exact equality, and the boundary itself counts as inside. Both the exception and the absolute value need the System namespace imported.

The additions are methods and one static comparer, none marked as a data member, so the serialised form of a peak gains nothing. PeakComparator picks among the existing comparers by mode; it probably deserves an m/z mode at some point, but that means extending its mode type and is a separate decision. The summary on the class should mention that m/z can be missing and how to ask, since that distinction now carries weight.

Tests should pin down the numbers above: roughly 7.27 ppm for the charge 2 peak against 500.5, accepted at 10 and rejected at 5, and a negative error when the reference lies above the peak. The mass 1000 peak without charge should still report 1000 as its best available m/z, yet give NaN as its error and match no reference, even with a huge tolerance. A set MassCharge without any charge should count as known. Finally, the two-peak ordering should differ between the mass and m/z comparers, and the invalid references and tolerances should throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -5,17 +6,24 @@
 {
     /// <summary>
     /// One peak of a spectrum, identified by its peak id. Mass is the MH+ mass; Charge and
-    /// MassCharge stay 0 until known.
+    /// MassCharge stay 0 until known. A peak with neither an m/z nor a charge has no known m/z;
+    /// HasMassCharge tells, and such a peak never matches a reference m/z.
     /// </summary>
     [DataContract]
     public class Peak
     {
         private const double ProtonMass = 1.007276;
+        private const double PartsPerMillion = 1e6;
 
         public static readonly IComparer<Peak> MassComparator = Comparer<Peak>.Create((a, b) => a.Mass.CompareTo(b.Mass));
         public static readonly IComparer<Peak> IntensityComparator = Comparer<Peak>.Create((a, b) => a.Intensity.CompareTo(b.Intensity));
         public static readonly IComparer<Peak> RetentionTimeComparator = Comparer<Peak>.Create((a, b) => a.RetentionTime.CompareTo(b.RetentionTime));
         public static readonly IComparer<Peak> IndexComparator = Comparer<Peak>.Create((a, b) => a.PeakId.CompareTo(b.PeakId));
+
+        /// <summary>
+        /// Orders by the best available m/z; a peak whose m/z is not known is placed by its mass.
+        /// </summary>
+        public static readonly IComparer<Peak> MassChargeComparator = Comparer<Peak>.Create((a, b) => a.GetBestAvailableMassChargeValue().CompareTo(b.GetBestAvailableMassChargeValue()));
 
         public Peak(int id)
         {
@@ -83,5 +91,45 @@
             double z = GetBestAvailableChargeValue();
             return z > 0 ? (Mass + (z - 1) * ProtonMass) / z : Mass;
         }
+
+        /// <summary>
+        /// Whether the m/z is known, either set or derived from a charge. When it is not, the best
+        /// available m/z is only the MH+ mass.
+        /// </summary>
+        public bool HasMassCharge()
+        {
+            return MassCharge > 0 || GetBestAvailableChargeValue() > 0;
+        }
+
+        /// <summary>
+        /// The signed distance of this peak from the reference m/z, in ppm of the reference;
+        /// positive when the peak lies above it, NaN when the m/z of the peak is not known.
+        /// </summary>
+        public double GetMassChargeErrorPpm(double referenceMassCharge)
+        {
+            if (!(referenceMassCharge > 0) || double.IsInfinity(referenceMassCharge))
+            {
+                throw new ArgumentOutOfRangeException(nameof(referenceMassCharge), referenceMassCharge, "The reference m/z must be a positive finite number.");
+            }
+            if (!HasMassCharge())
+            {
+                return double.NaN;
+            }
+            return (GetBestAvailableMassChargeValue() - referenceMassCharge) / referenceMassCharge * PartsPerMillion;
+        }
+
+        /// <summary>
+        /// Whether this peak lies within the tolerance of the reference m/z, both ends included.
+        /// A peak whose m/z is not known never matches.
+        /// </summary>
+        public bool MatchesMassCharge(double referenceMassCharge, double tolerancePpm)
+        {
+            if (!(tolerancePpm >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerancePpm), tolerancePpm, "The tolerance must not be negative.");
+            }
+            // An unknown m/z gives NaN, which fails this comparison.
+            return Math.Abs(GetMassChargeErrorPpm(referenceMassCharge)) <= tolerancePpm;
+        }
     }
 }
